The level selection screen only handles the first page. Lock icons and number labels are set for the page shown at start. Every other page keeps whatever its buttons held in the scene. Numbering restarts on each page. When a button is clicked, the level is taken from the digits in its name and looked up on whichever page is showing. A button on a later page can therefore start the wrong level or fail with an index error.

Levels should count on continuously across all pages. Every page should show the correct lock state. Choosing any button should play the level it shows.

Today UpdateButton reads "UnlockedLevelNumber" and runs two loops, both over Objects[selectedIndex]. It is only called from Start, where selectedIndex is still 0, so it only touches the first page. The first loop switches on child 1 of every button from index unlockedLevel upward. That child is the lock icon. The second loop switches it off for the indices below that. Both loops set child 0's Text to j + 1. Every page after the first is left exactly as it was authored. Its labels and lock icons never follow the saved progress, even though OnNext and OnPrevious let the player page to it.

The click path has the same one-page assumption. ButtonClicked strips everything but digits from the selected object's name and converts the result to clickedNumber. It then treats clickedNumber - 1 as a child index on Objects[selectedIndex]. IsClickedLevelLocked does the same and reads activeInHierarchy on that child's lock icon. The number on a button and its position on the current page are assumed to be the same thing. That only holds on the first page.

Here is a concrete case. Suppose there are two pages of 12 buttons and the saved unlocked number is 14. At start, page one gets labels 1 to 12, all unlocked, because the locked loop runs from 14 while 14 < 12 is false. The unlocked loop runs from min(14, 12) - 1 = 11 down to 0. Page two is untouched. If its first button is named for level 13, clicking it calls GetChild(12) on a page with 12 children, which throws. If it is named "Level 1", it starts level 1. Neither outcome is right.

With the new lines, UpdateButton walks every page and keeps a running count of the levels on earlier pages. On page two, FirstLevelOnPage returns 12, so its buttons show 13 to 24. Levels 13 and 14 get their lock icons switched off and 15 onward get them switched on. Clicking that first button yields 12 + 0 + 1 = 13, which is what the label says.

I collapse the two loops into one. The old split came from the two ranges, locked from unlockedLevel upward and unlocked below it. With a global level number per button, the rule is just levelNumber > unlockedLevel means locked. That matches the old j >= unlockedLevel on the first page, since levelNumber there is j + 1. The one-pass loop passes that boolean straight into SetActive and writes the label in the same iteration. On the first page the outcome is the same as before.

For the click, I derive the level from the button's place in the hierarchy instead of its name. A new LevelNumberOf finds the page whose transform is the button's parent. It returns that page's offset plus GetSiblingIndex() + 1, or 0 when the object is not a direct child of any page. The name-based parse could also be made page-aware, for example by adding the page offset to the digits. But that would still depend on every button being named consistently. It would also still throw on a name without digits, which the old comment already admitted. Position is what the labels are now computed from, so using the same source for clicks keeps label and level in step by construction.

When LevelNumberOf returns 0, ButtonClicked prints a short message and returns without touching clickedNumber. A stray selection therefore neither crashes nor discards an earlier valid choice. The highlight greying now works on the selected GameObject directly. That is the same object the old code reached through GetChild(clickedNumber - 1) whenever that lookup was correct.

Lookups by level number go through a new GetLevelButton. It walks the pages, subtracting each page's child count from the zero-based index until the index falls inside a page. It returns null for anything below 1 or beyond the last button. IsClickedLevelLocked uses it and treats a missing button as locked. That way Play never loads a level that has no button behind it, and it shows levelLocked_Dlg instead.

One subtle issue forces a second change in IsClickedLevelLocked. clickedNumber survives page changes, so the player can pick a level on page one, page forward, and press Play. The old check then looked at the current page, which is simply the wrong button. Once the lookup finds the right button on page one, that page is inactive. activeInHierarchy on its lock icon would then be false whatever the icon's own state, and a locked level would pass as unlocked. Reading activeSelf reflects what UpdateButton actually set, independent of which page is showing. On the visible page both properties agree, so nothing changes there.

I keep selectedIndex, OnNext, OnPrevious and Play as they are. Play already guards on clickedNumber == 0, writes "LevelNumber" and loads "Gameplay". Those stay, and the global clickedNumber is exactly the value the gameplay scene should receive. The print of "Selected Index" in IsClickedLevelLocked also stays. Objects, levelLocked_Dlg, LoadingScreen and buttonClickSound keep their names and types, so scene setup that assigns two pages and the dialogs still works unchanged. The Regex using becomes unneeded, but I leave it alone.

Several comments would become false and have to change. They are the UpdateButton summary, which says it acts only on the start page, the ButtonClicked comment about digits in the name, and the IsClickedLevelLocked comment about child index clickedNumber minus 1. I also extend the Play summary to say a chosen level stays chosen across page turns, since that is now deliberately supported.

Edge cases include empty pages, which contribute 0 to the offsets and are skipped by GetLevelButton, and a single page, where every number matches the old behaviour. Another is an unlocked number larger than the total button count, where every button unlocks, just as the old Mathf.Min clamp did on one page. A button whose lock icon is missing would still throw on GetChild(1), as before. I do not change that contract.

A test should build two pages with a few buttons each, each holding a Text child and a lock child. It should set the unlocked number to fall inside the second page and call Start. It should then check the labels run continuously across both pages and the lock icons switch exactly at that number. Selecting the first button of page two and calling ButtonClicked should give its global number. Selecting a locked button on page one, turning the page, and calling Play should open the locked dialog rather than loading the scene.

@@ -62,8 +62,9 @@
         PlayClickSound();
     }
     /// <summary>
-    /// Marks levels at or beyond the unlocked count as locked and the rest as unlocked, and labels
-    /// every button with its one-based number. This acts only on the page shown at Start.
+    /// Marks levels beyond the unlocked count as locked and the rest as unlocked, and labels every
+    /// button with its one-based level number. Levels count on from one page to the next, so every
+    /// page is updated, not only the one shown at Start.
     /// </summary>
     void UpdateButton()
     {
@@ -74,37 +75,95 @@
             PlayerPrefs.SetInt("UnlockedLevelNumber", 1);
             unlockedLevel = PlayerPrefs.GetInt("UnlockedLevelNumber");
         }
-        //Accessing All Locked Buttons
-        for (int j = unlockedLevel; j < Objects[selectedIndex].transform.childCount; j++)
-        {
-            Objects[selectedIndex].transform.GetChild(j).transform.GetChild(1).gameObject.SetActive(true);//Lock Signiture
-            Objects[selectedIndex].transform.GetChild(j).transform.GetChild(0).GetComponent<Text>().text = (j + 1).ToString();//Updates Text Value 
-        }
-        //Accessing All Unlocked Button
-        for (int j = Mathf.Min(unlockedLevel, Objects[selectedIndex].transform.childCount) - 1; j >= 0; j--)
-        {
-            Objects[selectedIndex].transform.GetChild(j).transform.GetChild(1).gameObject.SetActive(false);
-            Objects[selectedIndex].transform.GetChild(j).transform.GetChild(0).GetComponent<Text>().text = (j + 1).ToString();//UpdtesText Value 
-        }
+        //Accessing Every Button On Every Page
+        for (int page = 0; page < Objects.Length; page++)
+        {
+            Transform pageTransform = Objects[page].transform;
+            int firstLevel = FirstLevelOnPage(page);
+            for (int j = 0; j < pageTransform.childCount; j++)
+            {
+                int levelNumber = firstLevel + j + 1;
+                bool locked = levelNumber > unlockedLevel;
+                pageTransform.GetChild(j).transform.GetChild(1).gameObject.SetActive(locked);//Lock Signiture
+                pageTransform.GetChild(j).transform.GetChild(0).GetComponent<Text>().text = levelNumber.ToString();//Updates Text Value 
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of level buttons on the pages before the given page, so the first button of that
+    /// page shows the level after the last one of the previous page.
+    /// </summary>
+    int FirstLevelOnPage(int page)
+    {
+        int levelsBefore = 0;
+        for (int p = 0; p < page; p++)
+        {
+            levelsBefore += Objects[p].transform.childCount;
+        }
+        return levelsBefore;
+    }
+
+    /// <summary>
+    /// One-based level number of a button from its page and its place on that page, or 0 when it
+    /// is not a level button on any page.
+    /// </summary>
+    int LevelNumberOf(Transform button)
+    {
+        for (int p = 0; p < Objects.Length; p++)
+        {
+            if (button.parent == Objects[p].transform)
+            {
+                return FirstLevelOnPage(p) + button.GetSiblingIndex() + 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Finds the button of a one-based level number across all pages, or null when no page holds it.
+    /// </summary>
+    Transform GetLevelButton(int levelNumber)
+    {
+        if (levelNumber < 1)
+        {
+            return null;
+        }
+        int index = levelNumber - 1;
+        for (int p = 0; p < Objects.Length; p++)
+        {
+            int count = Objects[p].transform.childCount;
+            if (index < count)
+            {
+                return Objects[p].transform.GetChild(index);
+            }
+            index -= count;
+        }
+        return null;
     }
 
     //Button Will be Hightligthed Before Calling This Function
     //This Function Will Wait For CLicking On Clicked Button
     public void ButtonClicked()
     {
-        // The level comes from the digits in the button's name, for example "Level 12" gives 12. A
-        // name with no digits gives an empty string, which Convert.ToInt32 cannot parse.
-        string buttonName = EventSystem.current.currentSelectedGameObject.name;
-
-        string NumberOnButton = Regex.Replace(buttonName, "[^0-9]", string.Empty);
-        clickedNumber = System.Convert.ToInt32(NumberOnButton);
+        // The level comes from where the button sits: the levels on earlier pages plus its place on
+        // its own page. Its name plays no part, so a button on a later page starts the level it
+        // shows even when its name repeats one from the first page.
+        GameObject selectedButton = EventSystem.current.currentSelectedGameObject;
+        int levelNumber = LevelNumberOf(selectedButton.transform);
+        if (levelNumber == 0)
+        {
+            print("Selected object is not a level button");
+            return;
+        }
+        clickedNumber = levelNumber;
 
         if (!IsClickedLevelLocked())
         {
             // Greys the highlight of an unlocked button to show it is selected.
-            ColorBlock colors = Objects[selectedIndex].transform.GetChild(clickedNumber - 1).GetComponent<Button>().colors;
+            ColorBlock colors = selectedButton.GetComponent<Button>().colors;
             colors.highlightedColor = Color.gray;
-            Objects[selectedIndex].transform.GetChild(clickedNumber - 1).GetComponent<Button>().colors = colors;
+            selectedButton.GetComponent<Button>().colors = colors;
             PlayClickSound();
         }
         else
@@ -120,15 +179,21 @@
     bool IsClickedLevelLocked()
     {
         print("Selected Index " + selectedIndex);
-        // A level counts as locked when child 1 of its button, the lock icon, is active. The child
-        // index is clickedNumber minus 1.
-        return Objects[selectedIndex].transform.GetChild(clickedNumber - 1).transform.GetChild(1).gameObject.activeInHierarchy;
+        // A level counts as locked when child 1 of its button, the lock icon, is switched on. The
+        // button is found across all pages, and activeSelf is read because the page holding it may
+        // be hidden after the player turns to another page. A number no page holds counts as locked.
+        Transform levelButton = GetLevelButton(clickedNumber);
+        if (levelButton == null)
+        {
+            return true;
+        }
+        return levelButton.GetChild(1).gameObject.activeSelf;
 
     }
 
     /// <summary>
     /// Uses clickedNumber from the last ButtonClicked, and does nothing before one; the Gameplay
-    /// scene reads LevelNumber from prefs.
+    /// scene reads LevelNumber from prefs. The chosen level stays chosen when the player turns the page.
     /// </summary>
     public void Play()
     {
